The Google provider passes the Scope setting to the OAuth request exactly as typed. The form's own default uses "%20" between scope names. An admin who enters the same names with plain spaces, commas or "+" gets a different, unencoded scope string in the request. A config saved with no scope sends none at all. Any of the usual ways of separating scope names should produce the same encoded scope as the default, and an empty scope should fall back to that default.

Today `GetRequest` copies `oAuthConfig.Scope` straight into `ClientConfig.scope`, and the comment there says so. The validator seeds the field with "openid%20email%20profile", so the stored form the provider is built around is scope names joined by a percent-encoded space. Nothing enforces that form. The validator only checks a length between "1" and "100". An admin who reads a sign-in guide and types "openid email profile" stores raw spaces. So does anyone who writes "openid,email,profile" or "openid+email". Each of these reaches the request in a different shape from the default. A raw space inside an authorization URL is probably not escaped along the way, and a comma-separated list is not what Google expects as a scope delimiter. Records saved before the field existed, or cleared outside the form, give a null or blank scope, and no scope is sent.

The cause is that the value is treated as opaque although this provider has a clear canonical form. I want one small private normaliser, used only in `GetRequest`. It splits the stored value on the separators people plausibly use (space, tab, "+", "," and the literal "%20"), drops empty pieces, and joins the names back with "%20". If nothing is left, or the value is null or whitespace, it returns the default scope. The default string moves into a private constant so the form default and the fallback cannot drift apart, and `SetDefaultValue` uses that constant.

I considered fully URL-decoding the value and re-encoding each name. That would also touch URL-style Google scopes, whose ':' and '/' are currently sent as stored. Decoding a stored "%3A" would change them too. Splitting only on separators leaves every individual scope name character for character as it is today. Only the delimiters between names change. I also do not tighten the validator. Rejecting spaces there would break saving existing records that contain them, while normalising at request time accepts them and repairs them.

Some examples. Stored "openid email profile" is passed today as "openid email profile". With the normaliser it becomes "openid%20email%20profile". Stored "openid,email" goes from "openid,email" to "openid%20email". The default "openid%20email%20profile" splits into the three names and joins back to exactly the same string, so configs that already use the encoded form see no difference. A padded or doubled value like " openid%20%20email " becomes "openid%20email", because empty pieces are dropped. A null or all-whitespace scope now yields "openid%20email%20profile" instead of nothing.

Other edge cases follow from the same split. A value made only of separators, such as ",,,", leaves no names and falls back to the default. A single name with no separators passes through unchanged. `StringSplitOptions` needs `using System;`, which the file does not have yet, so I add it. The comment in `GetRequest` that says the scope is handed over exactly as stored becomes false and has to be rewritten. The validator comment still describes the stored default accurately, and I only note there that the constant also serves as the fallback.

A test should pin down several cases: the default string round-trips unchanged, space-, comma- and plus-separated inputs all yield the "%20" form, repeated and trailing separators collapse, and null, empty, whitespace and separator-only inputs return the default. It should also confirm that a URL-style scope name keeps its characters untouched.

@@ -9,6 +9,7 @@
 using Come.CollectiveOAuth.Models;
 using Come.CollectiveOAuth.Request;
 using Come.CollectiveOAuth.Utils;
+using System;
 using System.Web;
 using System.Web.Mvc;
 using Lanravia.Models;
@@ -30,8 +31,9 @@
 
             formValidator.AddFormValidatorItem(x => {
                 // The default scope is stored already percent-encoded, with %20 between the three
-                // names. It is 24 characters long, which fits the "1" to "100" bounds.
-                x.Creat<ThirtPartyOAuthConfig>("Scope", t => t.Scope, DoNetControl.文本框).SetDefaultValue("openid%20email%20profile").SetOnShow("请输入Scope,例如:openid%20email%20profile", "请输入Scope", "请输入Scope").SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内"));
+                // names. It is 24 characters long, which fits the "1" to "100" bounds. The same
+                // constant is the fallback GetRequest uses when no scope names are stored.
+                x.Creat<ThirtPartyOAuthConfig>("Scope", t => t.Scope, DoNetControl.文本框).SetDefaultValue(DefaultScope).SetOnShow("请输入Scope,例如:openid%20email%20profile", "请输入Scope", "请输入Scope").SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内"));
             });
 
             base.UpdateFormValidatorCommon(formValidator);
@@ -39,13 +41,14 @@
 
         public override IAuthRequest GetRequest(ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // The scope is handed to ClientConfig exactly as stored, encoded form included.
+            // The scope names are rejoined with %20, the form of the default value, before they
+            // are handed to ClientConfig; an empty scope falls back to the default.
             return new GoogleAuthRequest(new ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
                 clientSecret = oAuthConfig.ClientSecret,
                 alipayPublicKey = oAuthConfig.AlipayPublicKey,
-                scope = oAuthConfig.Scope,
+                scope = NormalizeScope(oAuthConfig.Scope),
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
                 agentId = oAuthConfig.AgentId,
@@ -53,5 +56,25 @@
             }, new DefaultAuthStateCache());
         }
 
+        private const string DefaultScope = "openid%20email%20profile";
+
+        private static readonly string[] ScopeSeparators = { "%20", " ", "\t", "+", "," };
+
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DefaultScope;
+            }
+
+            var names = scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return DefaultScope;
+            }
+
+            return string.Join("%20", names);
+        }
+
     }
 }
